A filter record can only be built as a new object from a stream item. When the stream sends a later revision of a record already held, or says it is gone, callers end up with a second object beside the stale one, and nothing in the model tells them which still applies. It should be possible to bring a held record up to a newer revision, and to keep a list at one entry per live record, ignoring repeated or older revisions. A refresh that fails midway must leave the held record untouched. Constructing and parsing must keep working as they do now.

The model holds one row of a replicated table, and a replicated row is not a one-time value. It has an identity in ReplId, a revision in ReplRev and an action mark in ReplAct. Today the class reads all three and does nothing with them. Parse fills a fresh instance, the list constructor does the same after converting its fields, and SetValue is private, so no caller can hand a later message to an instance it already holds.

The effect shows in how the program uses the class: Data.cs keeps a list of these models and adds a newly constructed one for the fields of an incoming item. With only construction on offer, that is the natural thing to write. It also means that two revisions of one row become two elements, and a row that the stream withdraws becomes one more element instead of one fewer.

Take a list holding a record with ReplId 15 and ReplRev 100, and an incoming item with replID 15, replRev 104, replAct 0 and a different client_code. Under the present lines the caller gets a second object with ReplId 15, and the first still carries the old client code. Anyone searching the list by client code can match the stale row. With the new list operation, the element at revision 100 is found by its id, takes the values of revision 104, and the list keeps its length.

Now let the next item for that row have replID 15, replRev 107 and replAct 15. Present code produces yet another object, whose only sign of withdrawal is a non-zero long that every reader has to know how to interpret. The new code applies the revision, sees that ReplAct is not zero, and takes the element out of the list. I am relying here on the stream convention that zero means a live row and anything else a removed one. I put that reading in one small private property, so the rule has a single home.

I split the work in two. TryUpdate is the instance operation: it compares the message's replID with ReplId and its replRev with ReplRev, and applies the message only when the id is the same and the revision is strictly greater. ApplyTo is the list operation: it finds the element, delegates to TryUpdate, and handles the two cases an instance cannot handle by itself, namely a row not yet held and a row that has to go. Somebody who holds a single record can use the first without needing a list.

The obvious alternative is to make SetValue public and let callers overwrite an instance. That gives them the mechanism without the rule, since any message for any row, however old, would be accepted. Another is to parse a second instance and copy its properties over. It works, but the copy is a second enumeration of the fields beside the mapping in SetValue, and a field added to one and forgotten in the other would go stale silently. Sending updates through SetValue keeps one mapping for every path.

That choice exposes a weakness in SetValue that hardly matters today. It assigns each property as soon as its getter returns, so if GetString for client_code throws, the ids, the agreement id and the agreement are already written. On a fresh instance this is harmless, because Parse lets the exception out and nobody receives the object. On an instance already sitting in a list, it would leave revision 104 attached to the client code of revision 100, and a retry of the same message would then be refused as a repeat. So SetValue now reads all seven values into locals and assigns only after the last getter has returned. The keys and the order of reading stay the same.

The revision comparison deserves care at its boundary. An equal revision is the same content delivered again, so refusing it is right and lets the return value mean that something really changed. An instance made by the empty constructor has ReplId 0 and therefore refuses a message for row 15; filling an empty model remains the business of construction and Parse. I prefer that to a special case for zero, which would blur the identity check.

There are limits I accept. If a removed row is dropped from the list and an older live revision of it arrives afterwards, ApplyTo has no memory of the removal and adds it again. Deliveries probably come in increasing revision order, so I do not keep tombstones for this. Likewise, if the server ever restarts its revision numbering, a held list has to be emptied before it is fed again, since the new, smaller numbers would look old. A list that already contains duplicates is not repaired either: only the first element with the id is refreshed.

A removal for a row that was never held returns false and leaves the list alone, because adding a dead row only to drop it serves nobody. Removal messages are still read in full, so if one lacked a field, the getter's exception would reach the caller with both the list and the element unchanged. I expect such messages to carry the whole row, but that should be checked against the live stream.

ApplyTo takes the field list rather than a message, because that is what the calling side has in hand when it constructs the model. It converts the list once with FieldMessage.ToMessage, as the list constructor does, and reuses the result for the lookup and for the update. The replID and replRev keys are now needed in two places each or more, so they become private constants, and the remark about the odd capitalisation of replID moves with them. The other keys are read once and stay as literals.

Tests should pin the rules rather than the plumbing. For a held row at revision 100, revision 104 replaces every property and returns true, while 100 and 99 return false and change nothing, as does a message with another id. On a list, an unknown live row is appended, a known one is refreshed in the same position, a withdrawn one disappears, and an unknown withdrawn one is ignored. One more case should use a message missing client_code and assert that the held record still has all its former values, ReplRev included.

@@ -3,8 +3,9 @@
  * StreamDataMessage. The record has the ReplId, ReplRev and ReplAct longs, an agreement id, the
  * agreement and client-code strings, and an int read from the isFut key. The FieldMessage-list
  * constructor converts its list with FieldMessage.ToMessage before calling the private SetValue.
- * The static Parse fills a fresh instance from a message it is given, so both paths share one
- * mapping of keys to properties.
+ * The static Parse fills a fresh instance from a message it is given. TryUpdate brings an existing
+ * instance to a newer revision of its own record, and ApplyTo keeps a list at one instance per
+ * live record. All of them go through SetValue, so they share one mapping of keys to properties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class Table71FortsMmMmAgreementFilterModel : ViewModelBase
     {
+        // Keys are passed verbatim, so "replID" keeps its capital ID although the property is
+        // ReplId.
+        private const string ReplIdKey = "replID";
+        private const string ReplRevKey = "replRev";
+
         private long _replId;
         private long _replRev;
         private long _replAct;
@@ -44,6 +50,9 @@
             get => _replAct;
             set => _replAct = value;
         }
+
+        /// <summary> Запись удалена на сервере: у действующей записи replAct равен нулю </summary>
+        private bool IsRemoved => _replAct != 0;
 
         public int AgmtId
         {
@@ -98,24 +107,90 @@
         }
 
         /// <summary>
-        /// Устанавливает значения объекта из полей ответа с сервера
+        /// Обновляет запись, если ответ содержит более новую ревизию этой же записи
+        /// </summary>
+        /// <param name="mes">Ответ сервера</param>
+        /// <param name="fieldsName">Поля из ответа сервера</param>
+        /// <returns>true, если значения обновлены</returns>
+        public bool TryUpdate(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // An equal revision repeats what is already held, so only a greater one counts.
+            if (mes.GetLong(ReplIdKey) != ReplId || mes.GetLong(ReplRevKey) <= ReplRev)
+            {
+                return false;
+            }
+
+            SetValue(mes, fieldsName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Применяет запись из потока к списку: добавляет новую, обновляет имеющуюся, убирает удалённую
+        /// </summary>
+        /// <param name="records">Список действующих записей</param>
+        /// <param name="fields">Поля со значениями</param>
+        /// <returns>true, если список или его запись изменились</returns>
+        public static bool ApplyTo(List<Table71FortsMmMmAgreementFilterModel> records, List<FieldMessage> fields)
+        {
+            StreamDataMessage mes = FieldMessage.ToMessage(fields);
+            var replId = mes.GetLong(ReplIdKey);
+            var index = records.FindIndex(r => r.ReplId == replId);
+
+            if (index < 0)
+            {
+                var added = Parse(mes, fields);
+                if (added.IsRemoved)
+                {
+                    return false;
+                }
+
+                records.Add(added);
+                return true;
+            }
+
+            var held = records[index];
+            if (!held.TryUpdate(mes, fields))
+            {
+                return false;
+            }
+
+            if (held.IsRemoved)
+            {
+                records.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Устанавливает значения объекта из полей ответа с сервера.
+        /// При ошибке чтения любого поля объект остаётся без изменений
         /// </summary>
         /// <param name="mes">Ответ сервера</param>
         /// <param name="fieldsName">Поля из ответа сервера</param>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            // Keys are passed verbatim, so "replID" keeps its capital ID although the property is
-            // ReplId.
-            ReplId = mes.GetLong("replID");
-            ReplRev = mes.GetLong("replRev");
-            ReplAct = mes.GetLong("replAct");
-            AgmtId = mes.GetInt("agmt_id");
-            Agreement = mes.GetString("agreement");
-            ClientCode = mes.GetString("client_code");
+            // Everything is read before anything is assigned, so a getter that throws cannot leave
+            // a held record with values from two revisions.
+            var replId = mes.GetLong(ReplIdKey);
+            var replRev = mes.GetLong(ReplRevKey);
+            var replAct = mes.GetLong("replAct");
+            var agmtId = mes.GetInt("agmt_id");
+            var agreement = mes.GetString("agreement");
+            var clientCode = mes.GetString("client_code");
             // isFut is written in camelCase, unlike the snake_case keys above, and is passed
             // verbatim, so normalising its case would request a different field. Its value is
             // stored as int, not bool.
-            IsFut = mes.GetInt("isFut");
+            var isFut = mes.GetInt("isFut");
+
+            ReplId = replId;
+            ReplRev = replRev;
+            ReplAct = replAct;
+            AgmtId = agmtId;
+            Agreement = agreement;
+            ClientCode = clientCode;
+            IsFut = isFut;
         }
     }
 }
